The raw-buffer conversions in PictureFormatTransform trust every argument they get. A null pointer, a negative size, or a row stride shorter than the pixels it must hold is not caught. The same goes for an out-of-range pattern or layout value, and for a white balance gain that is negative, NaN or infinite. Depending on the method, the result is an access violation, reads outside the buffer, silently corrupted pixels, or a quiet fallback. These inputs should instead be refused up front with an argument exception. The message should name the method, the offending parameter and the values involved, so a misconfigured camera caller is easy to diagnose.

Every public method in this class that takes an IntPtr goes straight into pointer arithmetic. When something is wrong with the arguments, there is no message at all. The failure is either an AccessViolationException somewhere inside a loop, or no failure and a wrong image. For a library that sits under half a dozen camera callers, that is the worst way to fail. The caller that misread its SDK's stride or format gets no hint of which value was wrong.

The sharpest case is BayerToColor24. Each output pixel reads a whole 2x2 cell at (x0, y0), where y0 is Math.Min(y & ~1, nHeight - 2) and x0 is Math.Min(x & ~1, nWidth - 2). If either side is 1, the clamp goes negative. A 1 x 1 image gives y0 = -1 and x0 = -1, so pCell starts nSrcLine + 1 bytes before pSrc, and the method reads memory it does not own. The method also never compares nSrcLine with nWidth or nDstLine with nWidth * 3. A source stride that is too short makes adjacent rows overlap, and a destination stride that is too short makes the writes of one row land on the next. So I want BayerToColor24 to require at least 2 x 2 pixels, nSrcLine of at least nWidth bytes, and nDstLine of at least three bytes a pixel.

The white balance gains of BayerToColor24 go into gammaTable, which computes Math.Min(1.0, i * fGain / 255.0) and raises it to 1/fGamma. A negative gain makes that base negative, and Math.Pow of a negative base with a fractional exponent is NaN. Casting NaN to byte gives an unspecified value, not an error. An infinite gain gives 0 * infinity = NaN for i = 0, with the same outcome. A gain of zero is legitimate and just blacks out the channel, so the rule is finite and not negative. The gammas already have a defined fallback: anything not above zero, NaN included, means an exponent of 1.0. I leave them alone.

The enum arguments have a quieter flaw. BayerToColor24 derives nRy and nRx only from comparisons with baGB, baGR and baBG. Any other value, such as an int cast to BayerType, silently decodes as an RG pattern. YUV422Packed_To_DIB compares only with yut_UYVY, so an unknown value silently decodes as YUYV. A wrong pattern yields an image with swapped channels that looks almost plausible. I would rather reject it with Enum.IsDefined and report the actual value. The aliases such as eBayerGB and eUYVY share the numeric values of the defined names, so every value callers pass today is defined and still accepted.

YUV422Packed_To_DIB assumes an even width without saying so. The pixel pair starts at pS + (x & ~1) * 2 and the method reads pPair[nU + 2]. For an odd width such as 641, the last pixel has x = 640, the pair starts at byte 1280, and the V byte is read from byte 1282 (UYVY) or 1283 (YUYV). A packed row is only 1282 bytes, indices 0 to 1281. On every row but the last, that V byte belongs to the next row. On the last row it lies past the end of the buffer. Packed 4:2:2 cannot describe an odd width, so I reject it with a message saying the width must be even rather than trying to invent a chroma value. Cameras deliver even widths in this format, so the callers converting from their SDK buffers are unaffected.

Gray10_To_Gray16 and Gray12_To_Gray16 shift in place, row by row, nLine bytes apart. If nLine is smaller than nWidth * 2, the end of one row is the start of the next, and those words are shifted twice. Take nLine = 2000 and nWidth = 1280. The last 280 pixels of row 0 are the first 280 of row 1, so a 12-bit value there is shifted left by 8 in total and loses its top bits, with no error. After the change, the same call throws ArgumentOutOfRangeException for "nLine" with the text "Gray12_To_Gray16: rows are 2000 bytes apart, but a row of 1280 pixels needs at least 2560 bytes." Because shiftGray16 is private and shared, I give it the public method's name as a first parameter. The message then names what the caller actually called instead of the helper.

The remaining methods are simpler: DIB_To_Gray8, Gray8_To_DIB, Exg_RB and Gray8_To_Gray8Aligned. Their strides are computed from nWidth and bAligned, so they cannot be inconsistent. What can go wrong is a pointer that is IntPtr.Zero, or a negative size. For the first three, a negative width or height just skips the loops, and the caller gets an untouched destination with no sign of a problem. In Gray8_To_Gray8Aligned, a negative width reaches Buffer.MemoryCopy as a byte count. These methods get the buffer check and a size check with a minimum of zero. An empty image stays a valid no-op, as it is today.

I considered putting all of this into the loops, for example clamping x0 and y0 at zero in the Bayer code or skipping the odd last pixel in the YUV code. That would hide the caller's mistake instead of reporting it, and it would pay a cost per pixel for a check that belongs once per call. Validating at entry also means nothing has been written when the exception is thrown. This matters for the in-place methods: a rejected Gray12_To_Gray16 call leaves the buffer exactly as it was, not half-shifted.

The checks live in four small private static helpers next to lineBytes: one for a buffer pointer, one for the image size against a minimum, one for a stride against a width and bytes per pixel, and one for a gain. Each takes the method name as a string literal. The file already spells out method names in its enums and has no newer language features in sight, so plain literals match it. The stride helper multiplies in long, so nWidth * 3 cannot overflow into a negative number and slip past the comparison.

For exception types, I use ArgumentException with the parameter name for a zero pointer. IntPtr is not a reference, so ArgumentNullException would be misleading. Sizes, strides, gains, enum values and odd widths get ArgumentOutOfRangeException. Where I pass the actual value, as for gains, enums and the odd width, the framework appends it to the message itself. Where the interesting information is a relation between two numbers, as for strides and sizes, I format both into the text. The size message for a 1 x 1 Bayer image reads "BayerToColor24: the image is 1 x 1 pixels, but each side must be at least 2 pixels.", with "nWidth" as the parameter name.

Callers that pass sensible arguments see no difference. The LocalFile and Virtual cam callers pass Scan0 pointers of locked bitmaps with their real widths and heights. The Dahua and PointGray callers pass SDK buffers of even-width cameras. The HikVision caller swaps channels of an allocated buffer. None of them can hit a check unless its own data is already wrong. The checks run once per frame, so their cost is nothing next to the per-pixel loops. The Bayer dimensions checked are the ones the loop actually uses, so a 2 x 2 image, the smallest real cell, still converts exactly as before.

Order of checks matters a little for the messages. Pointers come first, then sizes, then enums and strides, then gains. The first complaint is about the most basic problem, and the stride message never reports a bogus need computed from a negative width. In checkSize, the parameter name is "nWidth" when the width is short and "nHeight" otherwise. With both wrong, the width is reported, and the message shows both numbers anyway.

Tests should pin down several cases. A 1 x 1 and a 1 x 4 Bayer call throw before touching memory, and a 2 x 2 call still produces the same pixels. A gain of -1, NaN or infinity is refused while 0 is accepted. An enType of (BayerType)7 or (YUV422_Type)5 throws. A YUV width of 641 throws while 640 converts as before. Gray12_To_Gray16 with a stride of 2000 for 1280 pixels throws and leaves the buffer byte for byte unchanged. IntPtr.Zero in each pointer parameter throws with that parameter's name. A 0 x 0 DIB_To_Gray8 call still returns quietly.

One thing the change deliberately does not cover is data validation. Gray12_To_Gray16 still does not check whether a word carries bits above bit 11 before shifting. Doing so would mean scanning the image, and deciding whether to throw midway through an in-place operation, which is a separate question from argument checking. AverageGray8, AverageGray16 and FlipBmp work on Bitmap objects and already report an unsuitable bitmap through their results or through GDI+, so they stay as they are.

@@ -25,8 +25,47 @@
             return bAligned ? (nBytes + 3) & ~3 : nBytes;
         }
 
+        private static void checkBuffer(string strMethod, string strName, IntPtr pBuffer)
+        {
+            if (pBuffer == IntPtr.Zero)
+            {
+                throw new ArgumentException(strMethod + ": the buffer pointer is IntPtr.Zero.", strName);
+            }
+        }
+
+        private static void checkSize(string strMethod, int nWidth, int nHeight, int nMin)
+        {
+            if (nWidth < nMin || nHeight < nMin)
+            {
+                throw new ArgumentOutOfRangeException(nWidth < nMin ? "nWidth" : "nHeight", string.Format(
+                    "{0}: the image is {1} x {2} pixels, but each side must be at least {3} pixels.", strMethod, nWidth, nHeight, nMin));
+            }
+        }
+
+        private static void checkLine(string strMethod, string strName, int nLine, int nWidth, int nBytesPerPixel)
+        {
+            long nNeeded = (long)nWidth * nBytesPerPixel;
+            if (nLine < nNeeded)
+            {
+                throw new ArgumentOutOfRangeException(strName, string.Format(
+                    "{0}: rows are {1} bytes apart, but a row of {2} pixels needs at least {3} bytes.", strMethod, nLine, nWidth, nNeeded));
+            }
+        }
+
+        private static void checkGain(string strMethod, string strName, float fGain)
+        {
+            if (float.IsNaN(fGain) || float.IsInfinity(fGain) || fGain < 0)
+            {
+                throw new ArgumentOutOfRangeException(strName, fGain,
+                    strMethod + ": a white balance gain must be a finite number of zero or more.");
+            }
+        }
+
         public unsafe void DIB_To_Gray8(bool bAligned, IntPtr pSrc, IntPtr pDst, int nWidth, int nHeight)
         {
+            checkBuffer("DIB_To_Gray8", "pSrc", pSrc);
+            checkBuffer("DIB_To_Gray8", "pDst", pDst);
+            checkSize("DIB_To_Gray8", nWidth, nHeight, 0);
             int nSrcLine = lineBytes(nWidth * 3, bAligned);
             int nDstLine = lineBytes(nWidth, bAligned);
             for (int y = 0; y < nHeight; y++)
@@ -42,6 +81,9 @@
 
         public unsafe void Gray8_To_DIB(bool bAligned, IntPtr pSrc, IntPtr pDst, int nWidth, int nHeight)
         {
+            checkBuffer("Gray8_To_DIB", "pSrc", pSrc);
+            checkBuffer("Gray8_To_DIB", "pDst", pDst);
+            checkSize("Gray8_To_DIB", nWidth, nHeight, 0);
             int nSrcLine = lineBytes(nWidth, bAligned);
             int nDstLine = lineBytes(nWidth * 3, bAligned);
             for (int y = 0; y < nHeight; y++)
@@ -90,6 +132,19 @@
         public unsafe void BayerToColor24(BayerType enType, bool bFlipY, IntPtr pSrc, int nSrcLine, IntPtr pDst, int nDstLine,
             int nWidth, int nHeight, float fGammaR, float fGammaG, float fGammaB, float fWbR = 1, float fWbG = 1, float fWbB = 1)
         {
+            checkBuffer("BayerToColor24", "pSrc", pSrc);
+            checkBuffer("BayerToColor24", "pDst", pDst);
+            // every pixel reads a whole 2x2 cell, so a single row or column has no cell to read
+            checkSize("BayerToColor24", nWidth, nHeight, 2);
+            if (!Enum.IsDefined(typeof(BayerType), enType))
+            {
+                throw new ArgumentOutOfRangeException("enType", enType, "BayerToColor24: unknown Bayer pattern.");
+            }
+            checkLine("BayerToColor24", "nSrcLine", nSrcLine, nWidth, 1);
+            checkLine("BayerToColor24", "nDstLine", nDstLine, nWidth, 3);
+            checkGain("BayerToColor24", "fWbR", fWbR);
+            checkGain("BayerToColor24", "fWbG", fWbG);
+            checkGain("BayerToColor24", "fWbB", fWbB);
             byte[] achR = gammaTable(fGammaR, fWbR), achG = gammaTable(fGammaG, fWbG), achB = gammaTable(fGammaB, fWbB);
             // position of R within the 2x2 cell: (row, column)
             int nRy = (enType == BayerType.baGB || enType == BayerType.baBG) ? 1 : 0;
@@ -115,6 +170,18 @@
         /// <summary>Packed YUV 4:2:2 (two pixels in four bytes) to aligned 24-bit BGR (BT.601).</summary>
         public unsafe void YUV422Packed_To_DIB(YUV422_Type enType, IntPtr pSrc, IntPtr pDst, int nWidth, int nHeight)
         {
+            checkBuffer("YUV422Packed_To_DIB", "pSrc", pSrc);
+            checkBuffer("YUV422Packed_To_DIB", "pDst", pDst);
+            checkSize("YUV422Packed_To_DIB", nWidth, nHeight, 0);
+            if (!Enum.IsDefined(typeof(YUV422_Type), enType))
+            {
+                throw new ArgumentOutOfRangeException("enType", enType, "YUV422Packed_To_DIB: unknown YUV 4:2:2 layout.");
+            }
+            if ((nWidth & 1) != 0)
+            {
+                throw new ArgumentOutOfRangeException("nWidth", nWidth,
+                    "YUV422Packed_To_DIB: packed YUV 4:2:2 stores pixels in pairs, so the width must be even.");
+            }
             int nDstLine = lineBytes(nWidth * 3, true);
             int nY0 = enType == YUV422_Type.yut_UYVY ? 1 : 0, nU = enType == YUV422_Type.yut_UYVY ? 0 : 1;
             for (int y = 0; y < nHeight; y++)
@@ -140,16 +207,20 @@
         /// <summary>Widens 10-bit gray in 16-bit words (rows nLine bytes apart) to the full 16-bit range, in place.</summary>
         public void Gray10_To_Gray16(IntPtr pData, int nLine, int nWidth, int nHeight)
         {
-            shiftGray16(pData, nLine, nWidth, nHeight, 6);
+            shiftGray16("Gray10_To_Gray16", pData, nLine, nWidth, nHeight, 6);
         }
 
         public void Gray12_To_Gray16(IntPtr pData, int nLine, int nWidth, int nHeight)
         {
-            shiftGray16(pData, nLine, nWidth, nHeight, 4);
-        }
-
-        private unsafe void shiftGray16(IntPtr pData, int nLine, int nWidth, int nHeight, int nShift)
-        {
+            shiftGray16("Gray12_To_Gray16", pData, nLine, nWidth, nHeight, 4);
+        }
+
+        private unsafe void shiftGray16(string strMethod, IntPtr pData, int nLine, int nWidth, int nHeight, int nShift)
+        {
+            checkBuffer(strMethod, "pData", pData);
+            checkSize(strMethod, nWidth, nHeight, 0);
+            // overlapping rows would shift the shared words twice
+            checkLine(strMethod, "nLine", nLine, nWidth, 2);
             for (int y = 0; y < nHeight; y++)
             {
                 ushort* p = (ushort*)((byte*)pData + (long)y * nLine);
@@ -163,6 +234,8 @@
         /// <summary>Swaps the first and third byte of each pixel of an aligned 24-bit image (RGB to BGR), in place.</summary>
         public unsafe void Exg_RB(IntPtr pData, int nWidth, int nHeight)
         {
+            checkBuffer("Exg_RB", "pData", pData);
+            checkSize("Exg_RB", nWidth, nHeight, 0);
             int nLine = lineBytes(nWidth * 3, true);
             for (int y = 0; y < nHeight; y++)
             {
@@ -179,6 +252,9 @@
         /// <summary>Packed 8-bit gray rows to rows padded to four bytes.</summary>
         public unsafe void Gray8_To_Gray8Aligned(IntPtr pSrc, IntPtr pDst, int nWidth, int nHeight)
         {
+            checkBuffer("Gray8_To_Gray8Aligned", "pSrc", pSrc);
+            checkBuffer("Gray8_To_Gray8Aligned", "pDst", pDst);
+            checkSize("Gray8_To_Gray8Aligned", nWidth, nHeight, 0);
             int nDstLine = lineBytes(nWidth, true);
             for (int y = 0; y < nHeight; y++)
             {
